The asset bundle handler reads a scene's bundle from disk on every load and only remembers bundles in a plain list. If a scene is requested while its bundle is still loaded (the same scene again, or another scene shipped in the same bundle), Unity will not load that bundle file a second time, so the call fails with "Asset bundle cannot be loaded". Bundles can also only be released all at once. Loading a scene from an already-loaded bundle should work by reusing that bundle. It should also be possible to release just the bundle behind one scene and keep the others loaded.

Today `LoadSceneByAssetBundle` resolves the bundle name through `SceneMapping.GetAssetBundleName`, builds the path with `GameUtil.GetLocalAssetBundleFileFullPath`, checks that the file exists and calls `UnityEngine.AssetBundle.LoadFromFile`. If that returns null it logs "Asset bundle cannot be loaded : " plus the path and returns false. Otherwise it appends the bundle to `loadedAssetBundleList` and loads the scene by name. The list is only ever emptied by `UnloadAllLoadedAssetBundle`, which unloads every entry and clears it.

The weakness is that the handler never checks whether the bundle it is about to read is already loaded. Unity keeps at most one live copy of a given bundle. A second `LoadFromFile` on a file whose bundle is still loaded is refused and returns null. So any load of a scene whose bundle the handler already holds goes down the "cannot be loaded" branch and returns false, even though everything needed to show the scene is already in memory. The plain list cannot answer "is this bundle loaded?" without comparing names, and it cannot release one bundle without releasing them all.

I key the loaded bundles by bundle name in a `Dictionary<string, UnityEngine.AssetBundle>` instead of the list. `System.Collections.Generic` is already imported, so no new import is needed. After the empty-name check, the load method looks the name up. If a live bundle is found, it loads the scene straight away and returns true. The file check and `LoadFromFile` are skipped, because the bundle is already in memory. A fresh load stores the bundle under its name. I assign through the indexer rather than `Add`, so a stale key can never throw.

One edge case is an entry whose bundle has been destroyed behind the handler's back. Unity's overloaded `==` then reports it as null. The lookup treats that entry as absent, removes it and falls through to the normal disk load, so the handler recovers instead of handing back a dead reference. `UnloadAllLoadedAssetBundle` already guarded against null entries, and it keeps that guard while iterating the dictionary's values.

For releasing one bundle I add a public `UnloadAssetBundle(SceneMapping.Scene, bool unloadAllLoadedObjects)`. It takes a scene rather than a raw bundle name, because callers think in `SceneMapping.Scene` and the name mapping already lives in `SceneMapping`. It returns false when the scene has no bundle name or nothing is held under that name. It also returns false when the held bundle is already dead, and it drops that entry either way. Otherwise it removes the entry, calls `Unload` with the given flag and returns true. It deliberately does not call `Resources.UnloadUnusedAssets`; that stays the job of the unload-all call, whose `isUnloadUnusedAssets` parameter already covers it.

The existing callers keep working unchanged. `GameUtil` adds the component, calls `LoadSceneByAssetBundle(scene)` for a bool and later calls `UnloadAllLoadedAssetBundle(false, true)`. Both signatures stay the same, and the unload-all call still unloads everything and then frees unused assets when asked. The messages for a missing bundle name, a missing file and a failed load stay the same, as do the conditions that trigger them. The only visible difference is the case that used to fail. I update the class summary, which says bundles are kept "until they are unloaded together", and the load method's summary to describe reuse and per-scene unloading.

As an example, take two scenes mapped to the same bundle name. Today, loading the first reads the file, stores the bundle and returns true. Loading the second before any unload calls `LoadFromFile` again, gets null, logs "Asset bundle cannot be loaded : " with the path and returns false, so the scene never loads. With the change, the second load finds the live bundle under that name, loads the second scene and returns true, and the dictionary still holds one bundle. For two scenes in different bundles, both calls read from disk as before and the dictionary ends with two entries. Unloading the first scene's bundle then leaves the second one loaded.

A test should pin down several cases. Loading the same scene twice without unloading succeeds both times. A scene with no bundle name still returns false from both the load and the per-scene unload. After `UnloadAssetBundle` returns true, a second call for the same scene returns false, and loading that scene again reads the file afresh. `UnloadAllLoadedAssetBundle` leaves nothing behind, so a following per-scene unload returns false.

@@ -8,16 +8,17 @@
 {
     /// <summary>
     /// Loads scenes whose content ships in a downloaded asset bundle (SceneMapping names the
-    /// bundle; the file sits in the local asset-bundle folder) and keeps the loaded bundles until
-    /// they are unloaded together.
+    /// bundle; the file sits in the local asset-bundle folder) and keeps each loaded bundle under
+    /// its name, so later scenes from the same bundle reuse it, until it is unloaded on its own
+    /// or together with the others.
     /// </summary>
     public class AssetBundleHandler : MonoBehaviour
     {
-        private List<UnityEngine.AssetBundle> loadedAssetBundleList = new List<UnityEngine.AssetBundle>();
+        private Dictionary<string, UnityEngine.AssetBundle> loadedAssetBundles = new Dictionary<string, UnityEngine.AssetBundle>();
 
         /// <summary>
         /// Returns false, and loads nothing, when the scene has no bundle or its file cannot be
-        /// loaded.
+        /// loaded. A bundle already loaded here is reused instead of being read from disk again.
         /// </summary>
         public bool LoadSceneByAssetBundle(SceneMapping.Scene scene)
         {
@@ -26,6 +27,17 @@
             {
                 Debug.LogError("No asset bundle is set for scene " + scene);
                 return false;
+            }
+
+            UnityEngine.AssetBundle loadedAssetBundle;
+            if (loadedAssetBundles.TryGetValue(assetBundleName, out loadedAssetBundle))
+            {
+                if (loadedAssetBundle != null)
+                {
+                    SceneManager.LoadScene(SceneMapping.GetSceneName(scene));
+                    return true;
+                }
+                loadedAssetBundles.Remove(assetBundleName);
             }
 
             string assetBundlePath = GameUtil.GetLocalAssetBundleFileFullPath(assetBundleName);
@@ -42,8 +54,31 @@
                 return false;
             }
 
-            loadedAssetBundleList.Add(assetBundle);
+            loadedAssetBundles[assetBundleName] = assetBundle;
             SceneManager.LoadScene(SceneMapping.GetSceneName(scene));
+            return true;
+        }
+
+        /// <summary>
+        /// Unloads only the bundle that holds the given scene and keeps the other loaded bundles.
+        /// unloadAllLoadedObjects also destroys the objects created from it. Returns false when
+        /// that bundle is not loaded here.
+        /// </summary>
+        public bool UnloadAssetBundle(SceneMapping.Scene scene, bool unloadAllLoadedObjects)
+        {
+            string assetBundleName = SceneMapping.GetAssetBundleName(scene);
+            UnityEngine.AssetBundle assetBundle;
+            if (string.IsNullOrEmpty(assetBundleName) || !loadedAssetBundles.TryGetValue(assetBundleName, out assetBundle))
+            {
+                return false;
+            }
+
+            loadedAssetBundles.Remove(assetBundleName);
+            if (assetBundle == null)
+            {
+                return false;
+            }
+            assetBundle.Unload(unloadAllLoadedObjects);
             return true;
         }
 
@@ -53,14 +88,14 @@
         /// </summary>
         public void UnloadAllLoadedAssetBundle(bool unloadAllLoadedObjects, bool isUnloadUnusedAssets)
         {
-            foreach (UnityEngine.AssetBundle assetBundle in loadedAssetBundleList)
+            foreach (UnityEngine.AssetBundle assetBundle in loadedAssetBundles.Values)
             {
                 if (assetBundle != null)
                 {
                     assetBundle.Unload(unloadAllLoadedObjects);
                 }
             }
-            loadedAssetBundleList.Clear();
+            loadedAssetBundles.Clear();
 
             if (isUnloadUnusedAssets)
             {
